The scrolling background test checks only one speed, 0.7, whose two-second offset of 1.4 wraps to 0.4. Nothing checks that a slower speed, whose offset never reaches 1, is left unwrapped. Both cases should be checked so that a wrap that fires too early is caught.

The scrolling background test adds bgScrollling and sets its speed to 0.7. It waits 2 seconds, then checks the offset in two ways. The last "X1 :" line must lie between 0.399 and 0.401, and the shown bg line must end in "texture offset (0.4, 0)". The expected 0.4 only makes sense after a wrap: 0.7 × 2 = 1.4, wrapped to 0.4. So the test covers the wrapping path and nothing else. If the component wrapped at the wrong threshold, or always subtracted 1, or otherwise changed the offset when it should not, this test would not notice.

I make the test data-driven instead of copying the whole method. The script, the waits, the disable step and the particle checks stay the same. Only the speed and the expected offset change, so an xUnit Theory with InlineData fits, and xUnit is already in use. Each row gives three values: the speed as script text, the expected offset as a float for the range check on the "X1 :" line, and the offset as it appears in the shown line. The script becomes an interpolated raw string so the speed can be inserted. It contains no braces, so nothing else in it needs escaping.

For the rows, I keep 0.7 → 0.4 exactly as it is today. I add 0.3 → 0.6: 0.3 × 2 = 0.6, which never reaches 1, so the correct result has no wrap at all. I avoid a speed such as 0.5, whose offset lands exactly on 1.0. There, whether it shows as 0 or 1 depends on the wrap's boundary, and nothing in the test pins that boundary down. I also avoid speeds that wrap more than once. The tolerance becomes the expected offset ± 0.001, which for 0.7 is still 0.399 to 0.401. The comment on the range check has to describe both rows, not only 0.4.

The disable checks need no change for either row. Disabling should still put the offset back to (0, 0), and the show should still mark bgScrollling off. collision and partical1 should still be playing, since the speed only affects the texture offset.

@@ -348,12 +348,15 @@
 		}
 	}
 
-	[Fact]
-	public void ScrollingBackgroundWrapsItsOffsetAndPutsItBackOnDisable()
-	{
-		string[] output = Player.Run("""
+	// 0.7 runs past 1 within the 2 seconds and wraps; 0.3 stays below 1 and must not.
+	[Theory]
+	[InlineData("0.7", 0.4f, "0.4")]
+	[InlineData("0.3", 0.6f, "0.6")]
+	public void ScrollingBackgroundWrapsItsOffsetAndPutsItBackOnDisable(string speed, float offset, string shown)
+	{
+		string[] output = Player.Run($"""
 			add bg bgScrollling
-			set bg bgScrollling speed 0.7
+			set bg bgScrollling speed {speed}
 			wait 2
 			show bg
 			show collision
@@ -361,11 +364,12 @@
 			set bg bgScrollling enabled false
 			show bg
 			""");
-		// The last 'X1 :' line must read 0.4 within 0.001: speed 0.7 for 2 s gives 1.4, which
-		// wraps to 0.4. InvariantCulture makes the decimal point parse the same in any locale.
-		Assert.InRange(float.Parse(output.Last(line => line.StartsWith("X1 :")).Substring(4), System.Globalization.CultureInfo.InvariantCulture), 0.399f, 0.401f);
+		// The last 'X1 :' line must read the expected offset within 0.001: speed 0.7 for 2 s
+		// gives 1.4, which wraps to 0.4, while 0.3 gives 0.6 with no wrap. InvariantCulture makes
+		// the decimal point parse the same in any locale.
+		Assert.InRange(float.Parse(output.Last(line => line.StartsWith("X1 :")).Substring(4), System.Globalization.CultureInfo.InvariantCulture), offset - 0.001f, offset + 0.001f);
 		string[] bg = Player.Shown(output, "bg");
-		Assert.EndsWith("texture offset (0.4, 0)", bg[0]);
+		Assert.EndsWith($"texture offset ({shown}, 0)", bg[0]);
 		// Disabling the component puts the texture offset back to (0, 0), and the show marks
 		// bgScrollling as off.
 		Assert.EndsWith("bgScrollling off, texture offset (0, 0)", bg[1]);
